The briefing panel's reveal sequence cannot be restarted or interrupted safely. If Init runs again while a reveal is still playing, a second chain runs beside the first. The start button then shows early, input is released by the first chain while the second is still going, and the panel jumps back to its start point. If the panel is hidden before the reveal finishes, the input block it set has no dependable release. A panel hidden in the middle of its closing shrink also comes back at the wrong scale. Every run should begin from a clean, hidden panel, play exactly one reveal with today's timing, and always release the input block it took.

Today OnEnable writes the level title, blocks input through UIManager.Instance.inputBan, hides the five sections and the start background, and sets the three scaled sections to 1.5. Init puts the panel at initPoint, tweens it to endPoint over 0.1 seconds, and calls Invoke("DisplayLevelTitle", 0.1f). Each Display method turns on its section, shrinks it if it is one of the scaled ones, and invokes the next method by name after displayJianGe. DisplayBoundAbout ends the chain with Invoke("DisplayStart", displayJianGe), and DisplayStart shows the button, starts the blink and lifts the input ban. The order and the timing of the reveal are therefore spread over five methods and tied together only by string names.

The weakness is that nothing owns that chain, so nothing can stop it or restart it. Init is reached from more than one place in the program: both the camera flow and the dialogue flow activate the panel and then call Init. Suppose Init runs at t = 0 and again at t = 0.5. The first chain shows its sections at 0.1, 0.3, 0.5, 0.7 and 0.9, and DisplayStart runs at 1.1. The second Init moves the panel back to initPoint but hides nothing, because hiding only happens in OnEnable, so the sections already shown stay up. The second chain then runs its own steps at 0.6 through 1.4 and calls DisplayStart a second time at 1.6. The first DisplayStart lifts the input ban at 1.1, while the second reveal still has half its steps to go. The player sees the panel jump, sees no fresh reveal, and can press start in the middle of an animation that is still running.

The second gap is the input ban. OnEnable sets it, and only DisplayStart clears it. If the panel is deactivated before the chain ends, the ban's release depends on an Invoke reaching a method on an object that has been switched off. I don't want the game's whole input to rest on that. The panel should clear the ban it set whenever it goes away before the reveal finishes.

A third, smaller gap is in the close path. OnGameTaskCallback shrinks the panel to 0.1, and OnScaleCallback puts the scale back to one before deactivating it. If something hides the panel before that callback fires, the next OnEnable finds it at whatever scale the tween had reached. The iTween component left on it would probably carry on from there. flareTimer is also not reset when the panel is shown, so the first blink of a new showing can come early.

I considered keeping the Invoke chain and adding CancelInvoke at the top of Init. That fixes the double chain, but it keeps the five string-linked methods that a comment already warns about, and a rename still breaks the sequence silently. I also considered driving the steps from iTween delays. Two of the sections, benGuanRenWu and jiangLiRenWu, have no tween at all, and making their appearance depend on a tween would be odd. A single coroutine is the better fit. It lists the order and the waits in one place, it can be stopped through the handle that StartCoroutine returns, and WaitForSeconds runs on scaled time just as Invoke does, so the pacing under any timeScale is unchanged.

The new RevealSequence waits slideJianGe, a new field set to the 0.1 that Init used for both the slide and the first delay. It then reveals the title, benGuanRenWu, levelAbout, jiangLiRenWu and boundAbout with displayJianGe between them, waits displayJianGe once more and calls DisplayStart. That is 0.1 + 5 × 0.2 = 1.1 seconds, the same figure the old comment gives. A small RevealSection helper activates a section and, when asked, runs the same ScaleTo with scaleJianGe and easeInBack that the Display methods used. The private Display methods go away. Only the Invoke strings named them, and DisplayStart stays as it is with the same effects.

The hiding moves out of OnEnable into HideSections, so Init can use it as well. It clears startFlare and flareTimer and shows blackBg. It hides the start button, the title line, the four sections and startBg. It stops any running iTween on the three scaled sections and sets them back to 1.5. Stopping those tweens matters on a restart: a ScaleTo still running from the first reveal would otherwise overwrite the 1.5 a frame later. Hiding the start button here is new for OnEnable. The click callback already hides it, so in the usual flow it is hidden anyway, and it should never be visible while the sections are still coming in.

Init now stops any earlier reveal and calls HideSections. It sets a new revealing flag, blocks input, stops any tween on the panel itself and sets its scale to one before it places the panel at initPoint and starts the slide and the coroutine. Under the new lines the same two calls at 0 and 0.5 give one clean result. At 0.5 everything hides, the panel slides in again, the sections appear at 0.6, 0.8, 1.0, 1.2 and 1.4, and DisplayStart runs once at 1.6. Input stays blocked the whole time.

OnEnable now begins by stopping any tween on the panel and resetting its scale to one. This happens before the Global.Instance null check, since it does not depend on game state. After the title code it blocks input as before, sets revealing and calls HideSections. OnDisable stops the coroutine handle. If revealing is still set, it clears the flag and lifts the ban. Unity ends a GameObject's coroutines when the object is deactivated, so after this rewrite the release in OnDisable is required, not optional: a reveal cut short at 0.4 seconds now always unblocks input when the panel goes away. DisplayStart clears revealing, so the normal close through OnScaleCallback does not touch the ban a second time. I guard UIManager.Instance there only because OnDisable can also run during scene teardown.

For the edge cases: a panel enabled without a following Init keeps its ban until it is disabled, which is now a defined end instead of never. If Global.Instance is null, OnEnable still returns before the ban and the hiding, as it does now, so revealing stays false and OnDisable leaves the ban alone. Pressing start is unchanged. The button is already hidden by then, and revealing is already false.

The header comment describes a chain of Invoke calls, and the note in OnEnable points at the Display methods. Both must be reworded for the coroutine and the helper, and the timing note moves to the coroutine. The file needs System.Collections for IEnumerator.

Callers keep working. They still call SetActive(true) and then Init, and tests still tap startButton. One test waits up to 600 frames for the button, which 1.1 seconds fits easily, as it does today. A test should call Init twice in a row and check that the start button appears once, about 1.1 seconds after the second call, with the ban off afterwards. Another should deactivate the panel mid-reveal and check that inputBan is inactive. A third should hide the panel during its closing shrink, show it again, and check that its localScale is one.

@@ -1,10 +1,12 @@
 /*
  * Plays the pre-level briefing panel. OnEnable writes the chapter-level title, hides every
  * section, sets the scaled sections to 1.5 and blocks input. Init slides the panel in and starts a
- * chain of Invoke calls that reveals the sections one at a time. DisplayStart then shows a
- * flashing start button and unblocks input. Pressing start opens a tutorial or resumes play, then
- * shrinks the panel toward the pause button and hides it.
+ * coroutine that reveals the sections one at a time. DisplayStart then shows a flashing start
+ * button and unblocks input. Calling Init again restarts the reveal from a hidden panel, and
+ * hiding the panel before the reveal ends releases the input block. Pressing start opens a
+ * tutorial or resumes play, then shrinks the panel toward the pause button and hides it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGameTask : MonoBehaviour
@@ -30,6 +32,18 @@
     /// Duration in seconds of each shrink-to-normal scale tween.
     /// </summary>
     private float scaleJianGe = 0.3f;
+    /// <summary>
+    /// Duration in seconds of the slide-in, and the delay before the first section appears.
+    /// </summary>
+    private float slideJianGe = 0.1f;
+    /// <summary>
+    /// The running reveal sequence, or null when none is running.
+    /// </summary>
+    private Coroutine revealRoutine = null;
+    /// <summary>
+    /// True while this panel holds the input ban for its reveal, until DisplayStart releases it.
+    /// </summary>
+    private bool revealing = false;
 
     public AudioClip gameBg;
 
@@ -46,6 +60,10 @@
     // Use this for initialization
     void OnEnable()
     {
+        // A panel hidden in the middle of its closing shrink would otherwise come back at the
+        // scale the tween had reached.
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
         if (Global.Instance == null)
         {
             return;
@@ -66,19 +84,55 @@
         }
         // Input stays blocked until DisplayStart finishes the reveal sequence.
         UIManager.Instance.inputBan.SetActive(true);
+        revealing = true;
+        HideSections();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines end with the GameObject, so a panel hidden mid-reveal never reaches
+        // DisplayStart and must release the input ban itself.
+        StopReveal();
+        if (revealing)
+        {
+            revealing = false;
+            if (UIManager.Instance != null)
+            {
+                UIManager.Instance.inputBan.SetActive(false);
+            }
+        }
+    }
+
+    private void HideSections()
+    {
         startFlare = false;
+        flareTimer = 0;
         blackBg.SetActive(true);
+        NGUITools.SetActive(startButton, false);
         levelTitle01.gameObject.SetActive(false);
         benGuanRenWu.SetActive(false);
         levelAbout.SetActive(false);
         jiangLiRenWu.SetActive(false);
         boundAbout.SetActive(false);
         startBg.gameObject.SetActive(false);
-        // These start at 1.5 so that ScaleTo(Vector3.one) in the Display methods shrinks them into
+        // A shrink still running from an earlier reveal would overwrite the scales set below.
+        iTween.Stop(levelTitle01.gameObject);
+        iTween.Stop(levelAbout);
+        iTween.Stop(boundAbout);
+        // These start at 1.5 so that ScaleTo(Vector3.one) in RevealSection shrinks them into
         // place.
         levelTitle01.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         levelAbout.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         boundAbout.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
     }
     private bool startFlare = false;
     private float flareTimer = 0;
@@ -113,44 +167,45 @@
 
     public void Init()
     {
+        // Calling Init again, or while an earlier reveal is still running, restarts the sequence
+        // from a hidden panel instead of running two reveals side by side.
+        StopReveal();
+        HideSections();
+        revealing = true;
+        UIManager.Instance.inputBan.SetActive(true);
+        iTween.Stop(gameObject);
+        transform.localScale = Vector3.one;
         transform.position = initPoint.position;
-        // Each Invoke below names a method by string, so renaming any Display method breaks the
-        // chain. The start button appears 0.1 + 5 × 0.2 = 1.1 seconds after Init.
-        iTween.MoveTo(gameObject, iTween.Hash("position", endPoint.position, "time", 0.1f));
-        this.Invoke("DisplayLevelTitle", 0.1f);
-    }
-
-    private void DisplayLevelTitle()
-    {
-        levelTitle01.gameObject.SetActive(true);
-        iTween.ScaleTo(levelTitle01.gameObject, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
-        this.Invoke("DisplayBenGuanRenWu", displayJianGe);
-    }
-
-    private void DisplayBenGuanRenWu()
-    {
-        benGuanRenWu.SetActive(true);
-        this.Invoke("DisplayLevelAbout", displayJianGe);
-    }
-
-    private void DisplayLevelAbout()
-    {
-        levelAbout.SetActive(true);
-        iTween.ScaleTo(levelAbout, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
-        this.Invoke("DisplayJiangLiRenWu", displayJianGe);
-    }
-
-    private void DisplayJiangLiRenWu()
-    {
-        jiangLiRenWu.SetActive(true);
-        this.Invoke("DisplayBoundAbout", displayJianGe);
-    }
-
-    private void DisplayBoundAbout()
-    {
-        boundAbout.SetActive(true);
-        iTween.ScaleTo(boundAbout, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
-        this.Invoke("DisplayStart", displayJianGe);
+        iTween.MoveTo(gameObject, iTween.Hash("position", endPoint.position, "time", slideJianGe));
+        revealRoutine = StartCoroutine(RevealSequence());
+    }
+
+    private IEnumerator RevealSequence()
+    {
+        // The first section follows the slide-in, and each later one follows the previous after
+        // displayJianGe. The start button appears 0.1 + 5 × 0.2 = 1.1 seconds after Init.
+        yield return new WaitForSeconds(slideJianGe);
+        RevealSection(levelTitle01.gameObject, true);
+        yield return new WaitForSeconds(displayJianGe);
+        RevealSection(benGuanRenWu, false);
+        yield return new WaitForSeconds(displayJianGe);
+        RevealSection(levelAbout, true);
+        yield return new WaitForSeconds(displayJianGe);
+        RevealSection(jiangLiRenWu, false);
+        yield return new WaitForSeconds(displayJianGe);
+        RevealSection(boundAbout, true);
+        yield return new WaitForSeconds(displayJianGe);
+        revealRoutine = null;
+        DisplayStart();
+    }
+
+    private void RevealSection(GameObject section, bool shrink)
+    {
+        section.SetActive(true);
+        if (shrink)
+        {
+            iTween.ScaleTo(section, iTween.Hash("scale", Vector3.one, "time", scaleJianGe, "easeType", iTween.EaseType.easeInBack));
+        }
     }
 
     void DisplayStart()
@@ -158,6 +213,7 @@
         NGUITools.SetActive(startButton, true);
         startBg.SetActive(true);
         startFlare = true;
+        revealing = false;
         UIManager.Instance.inputBan.SetActive(false);
     }
 
